The Swagger description of the stock recalculation operation spells its name out separately everywhere it is needed: the route key, the operation id, the allowed `_op` value and the Italian help text for that parameter. Only a comment asks maintainers to keep them aligned, and it does not mention the help text. A rename that misses one spot still compiles and publishes a document that contradicts itself. Please rework this part so the name is stated once and the operation description reads as a short outline. The published document must stay exactly as it is today, texts included.

The description registered for the recalculation writes the string "ricalcologiacenza" four times in code. It is the key given to Describe, the argument of OperationId, the single entry of the Enum on the `_op` parameter, and a quoted word inside that parameter's Description text. Nothing ties these together. The compiler sees four unrelated strings, so any of them can change alone without complaint.

The comment above the Describe assignment already admits the weakness. It says that the route key, the operation id and the only allowed `_op` value are the same literal, and that renaming one without the others leaves the document inconsistent. That is a rule the code could hold by itself. The comment is also incomplete, because it leaves out the help text, which tells the reader to set `_op` to 'ricalcologiacenza'. Someone who follows the comment faithfully would still leave a wrong instruction in the document.

A concrete case shows it. Suppose the operation is to be called "ricalcolo", and a maintainer changes the three items the comment lists. Under the present lines the enum then allows only "ricalcolo", while the description still says "Da valorizzare obbligatoriamente a 'ricalcologiacenza' per attivare la funzionalità di ricalcolo giacenze". A client author who trusts the prose sends a value outside the documented enum. With the name held in one place, changing that one value to "ricalcolo" moves the key, the id, the enum entry and the quoted word together.

I put the name in a private constant, RicalcoloOperation, at the top of the class. A constant suits this better than a field because the value is fixed at compile time and does not depend on when an instance is initialised. The overrides here are probably called while the base class is being constructed, and a constant leaves no question about ordering. It stays private because I only want to settle consistency inside this class. The key presumably also has to match a route name declared by the controller, which I am not touching, so the comment on the constant should say that a rename has to be checked there too.

The second part of the work is the shape of the operation block. Today the first half of the chain is stored in a local called operation, and then a Parameter initialiser with six properties sits in the middle before the body and the responses follow. The local serves only to break the chain so that a comment can go between. I move the construction of the `_op` parameter into a private static method, CreateOpParameter, and let the chain run straight from OperationId through Tag, Summary, Description and Parameter to BodyParameter. The calls and their order are the same, so the builder receives exactly what it receives now.

I considered keeping the initialiser in place and only swapping the literals for the constant. That would cure the drift, but the longest and most detailed piece would stay in the middle of the outline, and the outline is what a reader wants first. I also considered a helper that takes the operation name and a purpose text, ready for further operations. There is one `_op` operation described here, so those arguments would have a single caller and the Italian sentence would be cut up for no present gain. I leave the method without parameters.

For the current name the output has to be identical. The Description is now joined from three pieces: "Da valorizzare obbligatoriamente a '", the constant, and "' per attivare la funzionalità di ricalcolo giacenze". With "ricalcologiacenza" in the middle this gives the same sentence as before, with both apostrophes and the spaces around them intact. The Enum is still a string array of one element, Required is still true, the location is still the query, and the type still comes from Primitive.FromType. The key passed to Describe is the same string too, so whatever looks it up finds it as it does today.

The comments need care, since two of them would become false or misplaced. The warning about renaming one literal without the others no longer applies above Describe, so it gives way to a short remark there and a fuller one on the constant. The explanation of the one-value enum moves along with the parameter to the new method. The summary at the top of the file should also mention that the name is held once and that the parameter has its own method.

A test worth having would build the Swagger document and look at this operation. It should pin the operation id as "ricalcologiacenza", the `_op` parameter as a required query string whose enum holds only that value, and the full text of its description. Comparing the generated JSON before and after the rework would be the simplest check, and I expect no difference at all.

@@ -4,7 +4,9 @@
  * body parameter names later. OnRoutingDescriptionsCreated keeps the base route descriptions and
  * then adds one under "ricalcologiacenza". That description covers the required _op query
  * parameter, the JSON body, a 200 response typed as GiacenzaMGDTO, and a 400 response for business
- * validation messages. The constructor wires a new controller with the catalogs and the searcher.
+ * validation messages. The operation name is held in one constant, and the _op parameter is built
+ * by a method of its own. The constructor wires a new controller with the catalogs and the
+ * searcher.
  */
 using System;
 using Nancy.Routing;
@@ -22,6 +24,11 @@
 {
     public class GiacenzaMGMetadataController : V1MetadataController<GiacenzaMGDTO>
     {
+        // Name of the recalculation operation. The route key, the operation id, the only allowed
+        // _op value and the help text of _op all take it from here. The key has to match the route
+        // it describes, so check the controller as well before renaming it.
+        private const string RicalcoloOperation = "ricalcologiacenza";
+
         protected override void OnModelCreated()
         {
             base.OnModelCreated();
@@ -36,32 +43,18 @@
         {
             base.OnRoutingDescriptionsCreated();
 
-            // The route key, the operation id and the only allowed _op value are all the literal
-            // "ricalcologiacenza". Renaming one without the others leaves the document
-            // inconsistent.
-            Describe["ricalcologiacenza"] = (RouteDescription b) =>
+            // Outline of the operation; the details of _op are in CreateOpParameter.
+            Describe[RicalcoloOperation] = (RouteDescription b) =>
                 b.AsSwagger(@with =>
                     @with.Operation(op =>
                     {
                         // Files the operation under the controller's own Tag name, so it is listed
                         // with the other operations on that tag.
-                        var operation = op.OperationId("ricalcologiacenza").Tag(Tag.Name)
-                            .Summary("Ricalcola le giacenze in base ai parametri richiesti")
-                            .Description("Ricalcola le giacenze in base ai parametri passati nella richiesta.");
-
-                        // _op is a required string query parameter whose enum has one value, for
-                        // example ?_op=ricalcologiacenza. Any other value falls outside the
-                        // documented enum.
-                        operation.Parameter(new Parameter
-                        {
-                            In = ParameterIn.Query,
-                            Name = "_op",
-                            Description =
-                                "Da valorizzare obbligatoriamente a 'ricalcologiacenza' per attivare la funzionalità di ricalcolo giacenze",
-                            Required = true,
-                            Type = Primitive.FromType(typeof (string)).Type,
-                            Enum = new[] { "ricalcologiacenza" }
-                        })
+                        op.OperationId(RicalcoloOperation)
+                        .Tag(Tag.Name)
+                        .Summary("Ricalcola le giacenze in base ai parametri richiesti")
+                        .Description("Ricalcola le giacenze in base ai parametri passati nella richiesta.")
+                        .Parameter(CreateOpParameter())
                         .BodyParameter(by => by.Name("body").Schema<RicalcoloGiacenzaParams>()
                             .Description("Oggetto che contiene tutti i parametri che possono interessare il ricalcolo giacenze"))
                         .Response(200, r =>
@@ -70,6 +63,23 @@
                         .Response(400, r =>
                             r.Description("In caso di errori nelle logiche di business: il contenuto della risposta contiene i messaggi di validazione prodotti"));
                     }));
+        }
+
+        // _op is a required string query parameter whose enum has one value, for example
+        // ?_op=ricalcologiacenza. Any other value falls outside the documented enum.
+        private static Parameter CreateOpParameter()
+        {
+            return new Parameter
+            {
+                In = ParameterIn.Query,
+                Name = "_op",
+                Description =
+                    "Da valorizzare obbligatoriamente a '" + RicalcoloOperation +
+                    "' per attivare la funzionalità di ricalcolo giacenze",
+                Required = true,
+                Type = Primitive.FromType(typeof (string)).Type,
+                Enum = new[] { RicalcoloOperation }
+            };
         }
 
         /// <summary>
